The values a dynamic filter item derives from its type do not follow that type. A new Q2 item reports 0 as its base value and saves 0 for both baseValue and maxValue in XML, and changing the type never updates either number. While a common filter is active, the label and the average check can still answer for an earlier type.

Keep the bounds, label and average check in step with the active type, including after copying, loading and saving. Months need an upper bound too. Types without a period must keep bounds read from XML, and the XML elements must stay as they are.

The item has two numbers that describe its range, BaseValueStored and MaxValue, and a method, GetRange, that knows how to fill them for every period, month and quarter. The trouble is that GetRange is private and none of the places that matter calls it. The Type setter assigns the type and stops, the copy constructor takes the display flag and the type, the binary constructor reads its keys, and the XML paths read or write whatever the two numbers happen to hold.

Both numbers are initialised to 0, so a freshly built item of type Q2 keeps 0 and 0. Serialize then writes baseValue 0 and maxValue 0 for it. Once the setter fills the range, the same item holds 4 and 7, which is what the Q2 case in GetRange has always meant: months 4 to 6 with an exclusive end. The XML then carries 4 and 7.

Calling GetRange as it stands is not enough. The M1 to M12 cases set only BaseValueStored. An item that goes from Q2 to M5 would end up with 5 and the 7 left over from the quarter, a range that looks like May and June. I want a month to have an exclusive end just like a quarter, so M5 gives 5 and 6, and M12 gives 12 and 13, which matches the end Q4 already uses.

Twelve month cases and four quarter cases differ only in a number, so I replace them with two small ordered tables and compute the bounds from the position. I list the enum members explicitly instead of doing arithmetic on their numeric values, because nothing here promises that M1 to M12 are consecutive in the enum. The month rule then sits in one spot and cannot set one bound without the other. The date cases already assign both bounds from LocalizedStrings, so they stay as they are.

GetRange also switches on the dynamicFilterType field. That field is documented as the backing store for Type only while no common filter is in use, so in the other mode the switch would read an old type. Passing the type in as a parameter fixes this and lets each caller say which type it means: the setter passes the incoming value, the loading paths pass the field they have just written, and Serialize passes Type.

Label and GetAverageValue have the same weakness on their own account. Both read the field, while the setter sends a new type to the common filter and leaves the field alone. If the field holds Today and the type is then set to AboveAverage through the common filter, the label still looks up DynamicFilter.Today and GetAverageValue returns false, as if the item were not an average filter. Reading Type in both places gives DynamicFilter.AboveAverage and lets the average be computed.

The average types need more care. They have no range of their own, and the default branch of GetRange currently resets both numbers to 0. If I call that on load, an average item whose XML holds baseValue 12.5 loses it immediately. If I never reset, an item that goes from Q2 to AboveAverage keeps 4 and 7, which is just as wrong.

The distinction that matters is where the numbers came from. I add a private flag, isRangeFromType, that GetRange sets when it has filled the bounds itself. For a type without a range it clears the bounds only when that flag is set, and otherwise leaves them alone. Comparing the old and new type in the setter is the obvious alternative, but it helps neither loading nor saving, and it would wipe a stored number when a caller switches from AboveAverage to BelowAverage.

One case would still slip through: an item that already computed a quarter range and is then asked to read an XML element for an average type. The flag would be left over from the quarter, and the value just read would be cleared. Deserialize therefore drops the flag before it starts reading, since from that point the numbers come from the element.

After the reading loop, Deserialize calls GetRange with the type it read. For months and quarters this repairs documents that hold zeros. For relative periods it replaces dates that were right on the day of saving: a Today item written last week should describe today once it is loaded. The binary constructor needs the call as well, because none of the keys it reads carries the bounds. The copy constructor gets it for the same reason, and an average item copied there still starts from 0 and 0.

Serialize has a second mismatch. It takes baseValue from BaseValue, which reads the common filter when one is active, but takes maxValue from the local field. For a type with a range I write the two freshly computed numbers, so they always belong together. For a type without one, baseValue still comes from BaseValue exactly as it does now. Element names, their order and the invariant formatting do not change, so existing readers of the XML keep working and only the numbers become meaningful.

The bounds are refreshed when the type is set, when the item is copied or loaded, and when it is saved as XML. I do not recompute them on every read. MaxValue is a plain internal field that other code may assign, and a getter that rewrites it as a side effect would be surprising. A Today item kept in memory past midnight therefore shows yesterday's bounds until one of those events. Row selection probably does not depend on these two numbers, but that is worth checking against the code that evaluates the filter.

The visible effects are that BaseValueStored and MaxValue are no longer 0 for period types, that months gain an upper bound, and that XML written for such items contains real numbers. Any internal code that treats 0 as meaning not computed needs a look, though I doubt there is any, because 0 is simply the initial value here.

Tests should pin down that a new Q2 item holds 4 and 7, that moving it to M5 gives 5 and 6, and that moving it on to AboveAverage gives 0 and 0. An average element with baseValue 12.5 must come back as 12.5, including when it is read into an item that was Q2 before. A month element saved with zeros must load with its proper bounds. With a common filter active, changing the type must change the label and let the average check accept the new type.

@@ -5,7 +5,8 @@
  * whichever is active. The actual row selection is handed off: Filter goes through IIntFilter3 to
  * IIntFilter4, which builds a DynamicFilterRowItem bound to OwnerSheet, and EvaluateRow passes the
  * row bitmap to the sheet's DefaultRowFilter. GetAverageValue scans the column's model rows to
- * produce the average used by the average types. State persists through versioned binary
+ * produce the average used by the average types. GetRange keeps BaseValueStored and MaxValue in
+ * step with the type when it is set, copied, loaded or saved as XML. State persists through versioned binary
  * serialization with fallback keys and through a DynamicFilter XML element.
  */
 using System;
@@ -27,8 +28,8 @@
    {
       /// <summary>
       /// Upper bound paired with BaseValueStored. GetRange sets it to an OA date for period types,
-      /// or to an exclusive month bound for quarters (Q1 gives 1 to 4). It is written to and read
-      /// from XML and copied by Clone.
+      /// or to an exclusive month bound for months (M1 gives 1 to 2) and quarters (Q1 gives 1 to
+      /// 4). It is written to and read from XML and copied by Clone.
       /// </summary>
       internal double MaxValue = 0;
 
@@ -37,6 +38,15 @@
       /// the month number, and for period types it is the start date as an OA date.
       /// </summary>
       internal double BaseValueStored = 0;
+
+      /// <summary>
+      /// True while BaseValueStored and MaxValue hold numbers that GetRange computed from a filter
+      /// type. Numbers that came from elsewhere, such as the XML of an average filter, leave it
+      /// false, and GetRange then does not clear them.
+      /// </summary>
+      [NonSerialized]
+      private bool isRangeFromType;
+
       /// <summary>
       /// Backing store for Type only while IsUseSpreadCommonData is false. The copy constructor,
       /// serialization constructor and XML Deserialize write it directly and bypass the Type
@@ -79,9 +89,11 @@
       {
          // Copies only the display flag and the type. Reading item.Type means a source backed by a
          // common filter contributes that filter's type, which is then stored in this item's
-         // field.
+         // field. The range is computed from that type and not taken from the source, so a
+         // relative period is current for the new item.
          displayAtTopOfList = item.DisplayAtTopOfList;
          this.dynamicFilterType = item.Type;
+         GetRange(dynamicFilterType);
       }
 
       /// <summary>
@@ -175,7 +187,10 @@
       {
          result = 0.0;
 
-         if ((OwnerSheet == null) || (dynamicFilterType != DynamicFilterType.AboveAverage && dynamicFilterType != DynamicFilterType.BelowAverage))
+         // Type is read instead of the field, because the field is not updated while a common
+         // filter holds the type.
+         DynamicFilterType type = Type;
+         if ((OwnerSheet == null) || (type != DynamicFilterType.AboveAverage && type != DynamicFilterType.BelowAverage))
          {
             return false;
          }
@@ -426,16 +441,56 @@
       }
 
       /// <summary>
-      /// Fills BaseValueStored and MaxValue from the filter type. Period types take a start and end
-      /// date from LocalizedStrings converted to OA dates. M1 to M12 set only the base to the month
-      /// number and leave MaxValue as it was. Q1 to Q4 set a month range with an exclusive upper
-      /// bound, so Q2 gives 4..7, meaning months 4 to 6. Any other type, including the average
-      /// types, resets both values to 0.
-      /// </summary>
-      private void GetRange()
-      {
+      /// The month types in calendar order, so the month number is the position plus 1.
+      /// </summary>
+      private static readonly DynamicFilterType[] monthTypes = new DynamicFilterType[]
+      {
+         DynamicFilterType.M1, DynamicFilterType.M2, DynamicFilterType.M3,
+         DynamicFilterType.M4, DynamicFilterType.M5, DynamicFilterType.M6,
+         DynamicFilterType.M7, DynamicFilterType.M8, DynamicFilterType.M9,
+         DynamicFilterType.M10, DynamicFilterType.M11, DynamicFilterType.M12
+      };
+
+      /// <summary>
+      /// The quarter types in calendar order. Each covers three months, so the first month is three
+      /// times the position plus 1.
+      /// </summary>
+      private static readonly DynamicFilterType[] quarterTypes = new DynamicFilterType[]
+      {
+         DynamicFilterType.Q1, DynamicFilterType.Q2, DynamicFilterType.Q3, DynamicFilterType.Q4
+      };
+
+      /// <summary>
+      /// Fills BaseValueStored and MaxValue from the given filter type and returns true when that
+      /// type has a range. Period types take a start and end date from LocalizedStrings converted
+      /// to OA dates. M1 to M12 and Q1 to Q4 set a month range with an exclusive upper bound, so M5
+      /// gives 5..6 and Q2 gives 4..7, meaning months 4 to 6. Any other type, including the average
+      /// types, returns false. Both values are then reset to 0 if an earlier call computed them,
+      /// and are kept if they came from elsewhere.
+      /// </summary>
+      private bool GetRange(DynamicFilterType type)
+      {
+         int month = Array.IndexOf<DynamicFilterType>(monthTypes, type) + 1;
+         if (month > 0)
+         {
+            this.BaseValueStored = month;
+            this.MaxValue = month + 1;
+            isRangeFromType = true;
+            return true;
+         }
+
+         int quarter = Array.IndexOf<DynamicFilterType>(quarterTypes, type);
+         if (quarter >= 0)
+         {
+            int firstMonth = quarter * 3 + 1;
+            this.BaseValueStored = firstMonth;
+            this.MaxValue = firstMonth + 3;
+            isRangeFromType = true;
+            return true;
+         }
+
          System.DateTime baseDate, maxDate;
-         switch (dynamicFilterType)
+         switch (type)
          {
             case DynamicFilterType.LastMonth:
                LocalizedStrings.GetLastMonth(out baseDate, out maxDate);
@@ -461,54 +516,6 @@
                this.MaxValue = maxDate.ToOADate();
                break;
 
-            case DynamicFilterType.M1:
-               this.BaseValueStored = 1;
-               break;
-
-            case DynamicFilterType.M2:
-               this.BaseValueStored = 2;
-               break;
-
-            case DynamicFilterType.M3:
-               this.BaseValueStored = 3;
-               break;
-
-            case DynamicFilterType.M4:
-               this.BaseValueStored = 4;
-               break;
-
-            case DynamicFilterType.M5:
-               this.BaseValueStored = 5;
-               break;
-
-            case DynamicFilterType.M6:
-               this.BaseValueStored = 6;
-               break;
-
-            case DynamicFilterType.M7:
-               this.BaseValueStored = 7;
-               break;
-
-            case DynamicFilterType.M8:
-               this.BaseValueStored = 8;
-               break;
-
-            case DynamicFilterType.M9:
-               this.BaseValueStored = 9;
-               break;
-
-            case DynamicFilterType.M10:
-               this.BaseValueStored = 10;
-               break;
-
-            case DynamicFilterType.M11:
-               this.BaseValueStored = 11;
-               break;
-
-            case DynamicFilterType.M12:
-               this.BaseValueStored = 12;
-               break;
-
             case DynamicFilterType.NextMonth:
                LocalizedStrings.GetNextMonth(out baseDate, out maxDate);
                this.BaseValueStored = baseDate.ToOADate();
@@ -533,26 +540,6 @@
                this.MaxValue = maxDate.ToOADate();
                break;
 
-            case DynamicFilterType.Q1:
-               this.BaseValueStored = 1;
-               this.MaxValue = 4;
-               break;
-
-            case DynamicFilterType.Q2:
-               this.BaseValueStored = 4;
-               this.MaxValue = 7;
-               break;
-
-            case DynamicFilterType.Q3:
-               this.BaseValueStored = 7;
-               this.MaxValue = 10;
-               break;
-
-            case DynamicFilterType.Q4:
-               this.BaseValueStored = 10;
-               this.MaxValue = 13;
-               break;
-
             case DynamicFilterType.ThisMonth:
                LocalizedStrings.GetThisMonth(out baseDate, out maxDate);
                this.BaseValueStored = baseDate.ToOADate();
@@ -602,10 +589,19 @@
                break;
 
             default:
-               this.BaseValueStored = 0;
-               this.MaxValue = 0;
-               break;
-         }
+               // Only a range left over from an earlier type is cleared. Numbers read from XML
+               // for a type without a range stay as they are.
+               if (isRangeFromType)
+               {
+                  this.BaseValueStored = 0;
+                  this.MaxValue = 0;
+                  isRangeFromType = false;
+               }
+               return false;
+         }
+
+         isRangeFromType = true;
+         return true;
       }
       #endregion
 
@@ -628,7 +624,8 @@
       public string Label
       {
          // The resource key is built from the enum name, so Today looks up "DynamicFilter.Today".
-         get { return LocalizedStrings.GetString("DynamicFilter." + dynamicFilterType.ToString()); }
+         // Type is used so the text matches the common filter when one is active.
+         get { return LocalizedStrings.GetString("DynamicFilter." + Type.ToString()); }
       }
 
       /// <summary>
@@ -681,7 +678,8 @@
       /// Reads the versioned keys first, and a missing key throws SerializationException. On that
       /// exception it falls back to short keys when the stored type is exactly DynamicFilterItem,
       /// otherwise to fully qualified keys, and then to keys qualified only by the class name.
-      /// Fields are set directly without going through Type.
+      /// Fields are set directly without going through Type. The bounds are not part of the binary
+      /// data, so they are computed from the restored type at the end.
       /// </summary>
       protected DynamicFilterItem(SerializationInfo info, StreamingContext context)
          : 
@@ -717,6 +715,8 @@
                }
             }
          }
+
+         GetRange(dynamicFilterType);
       }
 
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -769,6 +769,10 @@
          bool valid = base.Deserialize(r);
          if (valid && !r.IsEmptyElement)
          {
+            // From here on the bounds come from the element, so a range computed for an earlier
+            // type must not cause them to be cleared below.
+            isRangeFromType = false;
+
             bool doRead = true;
             bool isDynamicFilterTag = false;
             bool isDisplayAtTopOfList = false;
@@ -856,6 +860,10 @@
                }
             }
             while (!(found));
+
+            // A type with a range gets it computed afresh, which replaces zeros and relative dates
+            // that were only right on the day of saving. Other types keep the numbers just read.
+            GetRange(dynamicFilterType);
          }
          return valid;
       }
@@ -866,15 +874,18 @@
       /// <param name="w">XmlTextReader目标类别，该类别写对XML的结果。</param>
       public override bool Serialize(XmlTextWriter w)
       {
-         // Writes a DynamicFilter element with four children. baseValue comes from BaseValue, so
-         // it reflects the common filter when one is active, and numbers use invariant culture so
-         // Deserialize can parse them back.
+         // Writes a DynamicFilter element with four children. For a type with a range, baseValue
+         // and maxValue are computed together from the active type. For any other type baseValue
+         // comes from BaseValue, so it reflects the common filter when one is active. Numbers use
+         // invariant culture so Deserialize can parse them back.
          bool valid = base.Serialize(w);
          if (valid)
          {
+            double baseValue = GetRange(Type) ? BaseValueStored : BaseValue;
+
             w.WriteStartElement("DynamicFilter");
             w.WriteElementString("displayAtTopOfList", displayAtTopOfList.ToString(CultureInfo.InvariantCulture));
-            w.WriteElementString("baseValue", (BaseValue.ToString(CultureInfo.InvariantCulture)));
+            w.WriteElementString("baseValue", baseValue.ToString(CultureInfo.InvariantCulture));
             w.WriteElementString("maxValue", MaxValue.ToString(CultureInfo.InvariantCulture));
             Serializer.SerializeEnum(Type, "dynamicFilterType", w);
             w.WriteEndElement();
@@ -924,6 +935,10 @@
             }
             else       
             dynamicFilterType = value;
+
+            // Runs for both stores: MaxValue is always local, so it has to follow the type even
+            // when the common filter holds it.
+            GetRange(value);
          }
 
       }
